The repair droid breaks when its effects are only partly set up. If the activation or welding sound list is empty, picking a sound throws, and a welding sound or spark effect that was never assigned cuts the droid's frame update short. A list with an empty slot sometimes picks nothing to play. Missing sounds or sparks are cosmetic and should never stop the droid: it should leave out what is missing, choose only among clips that exist, and warn once at startup about each effect that is entirely absent. A fully set up droid must behave as it does now.

The weld branch in Update does two things once zPosition is under 0.20: it emits sparks through weldingSparks and plays a random entry of weldSound. Both come from public fields, so both depend on somebody having filled them in. ActivateDroid has the same dependence on droidSound. Nothing in these places allows for a field that was left blank, although the droid can do its job without any sound or spark.

The empty list is the clearest failure. Integer Random.Range excludes its maximum, but with both bounds at 0 it returns 0. So with weldSound empty, the present line evaluates weldSound[0] on a zero-length array and throws an index error. A list that is null, which can happen when the component is created from code, fails even earlier, on reading Length.

Where it throws makes it worse. The next weldTime is set only after the weld block, so an exception inside it leaves weldTime untouched and abandons the rest of Update for that frame. The following close frame probably walks into the same error, with the sparks already emitted each time, since Emit comes before the sound. A missing sound thereby turns into a burst of sparks and a droid whose update is cut short. An unassigned weldingSparks has the same effect, one line earlier.

In ActivateDroid the start angle is already set when the sound is picked, so an empty droidSound throws at the very end of the method. Fighter calls ActivateDroid directly, so the exception surfaces in its code, and whatever it does after that call is skipped. A cosmetic omission should not reach that far.

The quieter case is a list with a hole in it. Take a droidSound of three slots whose middle one is blank. Today Random.Range(0, 3) can give 1, and a null clip goes to SoundManager. What PlaySound does with null still has to be checked, but at best that activation is silent. With the new selection, two clips count as usable and the pick is 0 or 1. For 1, the walk passes the first clip and lowers the pick to 0, skips the blank slot, and plays the third slot. Each real clip gets an equal chance and silence never comes up.

Simply testing the length before indexing would cure the empty list but not the holes, and it would have to be written out twice. I prefer one private method, PlayRandomSound, which both callers hand their list to. It asks CountClips how many real clips there are, returns if there are none, and otherwise draws a number and walks to that clip. Retrying the draw until it hits a real clip would also work, but it needs its own check for a list made only of holes, and its running time depends on luck.

I also consider filtering the lists once in Awake and keeping the cleaned arrays. That saves a short loop per sound, but the fields are public, and a list assigned later from code would then be ignored. Today the fields are read at the moment of playing, and I want to keep that. The lists are probably a handful of clips and welds are at least 0.3 seconds apart, so counting each time costs nothing that matters.

Going quiet has a price: the exception at least told whoever set up the droid that something was missing. So Awake gives a warning for each of the three effects that is absent, with the component as context so that clicking the message leads to the object. It runs once per droid, not once per weld. A list with some clips and some holes gets no warning, because it still plays. If a script fills the fields after Awake, the warning is premature but harmless, since playback reads the current lists.

For a fully populated droid nothing should differ. With four clips, CountClips gives 4, the draw is Random.Range(0, 4) as before, and the walk ends on the clip with that index, so the same draw yields the same sound. The spark count still comes from Random.Range(5, 7), and the 0.20 threshold and the delay until the next weld stay as they are. ActivateDroid and ShowDroid keep their signatures, so the calls in Fighter are unaffected. The comment at the top and one beside the fields should state that these effects are optional, because that is now a promise.

A test should pin down that ActivateDroid returns normally with a null list, an empty one and one holding only blank slots, that a list with one clip among blanks always plays that clip, and that a close frame with no sparks or weld sounds still moves weldTime forward. A full list should still be able to produce its first and last clip, which guards the walk against being off by one. I leave droidTransform alone on purpose: it is the droid itself, not a decoration, so failing loudly without it is reasonable.

@@ -2,7 +2,8 @@
  * Animates the repair droid while Fighter reports it up: it orbits the ship in a randomly
  * reversing direction, bobs in and out, faces the ship, and throws welding sparks with sound when
  * close. ActivateDroid sets a random start angle and plays a sound, ShowDroid toggles every child
- * renderer, and Fighter calls both.
+ * renderer, and Fighter calls both. Sparks and sounds that are not assigned are left out and never
+ * stop the droid.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 		
 	void Awake() {
 		droidRenderers = GetComponentsInChildren<Renderer>();
+		
+		// The droid still works without these effects, so a missing one is only reported, once.
+		if(weldingSparks == null) {
+			Debug.LogWarning("Repair droid has no welding sparks assigned.", this);
+		}
+		if(CountClips(droidSound) == 0) {
+			Debug.LogWarning("Repair droid has no activation sound assigned.", this);
+		}
+		if(CountClips(weldSound) == 0) {
+			Debug.LogWarning("Repair droid has no welding sound assigned.", this);
+		}
 	}
 		
 	void Start () {
@@ -33,6 +45,7 @@
 	private int direction;
 	private float switchDirTime = 0;
 	
+	// The sparks and both sound lists are optional, and the lists may contain empty slots.
 	public ParticleSystem weldingSparks;
 	private float weldTime;
 	public AudioClip[] droidSound, weldSound;
@@ -56,8 +69,10 @@
 				// Sparks need z under 0.20, that is yPosition below about 0.12, so they mostly
 				// fall while the droid is close.
 				if(zPosition < 0.20f) {
-					weldingSparks.Emit(UnityEngine.Random.Range(5, 7));
-					SoundManager.Instance.PlaySound(weldSound[UnityEngine.Random.Range(0, weldSound.Length)]);
+					if(weldingSparks != null) {
+						weldingSparks.Emit(UnityEngine.Random.Range(5, 7));
+					}
+					PlayRandomSound(weldSound);
 				}
 				
 				weldTime = Time.time + UnityEngine.Random.Range(0.3f, 0.9f);
@@ -80,7 +95,7 @@
 		// degrees of zero.
 		transform.eulerAngles = new Vector3(UnityEngine.Random.Range(340, 380), UnityEngine.Random.Range(340, 380), 0);
 		
-		SoundManager.Instance.PlaySound (droidSound [UnityEngine.Random.Range (0, droidSound.Length)]);
+		PlayRandomSound(droidSound);
 	}
 	
 	public void ShowDroid(bool show) {
@@ -88,4 +103,42 @@
 			toggleRenderer.enabled = show;
 		}
 	}
+	
+	/// <summary>
+	/// Plays one randomly chosen clip of the list. Empty slots are passed over, and a list that is
+	/// missing or holds no clip plays nothing.
+	/// </summary>
+	private void PlayRandomSound(AudioClip[] clips) {
+		int usableClips = CountClips(clips);
+		if(usableClips == 0) {
+			return;
+		}
+		
+		// pick counts only real clips, so every one of them is equally likely.
+		int pick = UnityEngine.Random.Range(0, usableClips);
+		foreach(AudioClip clip in clips) {
+			if(clip == null) {
+				continue;
+			}
+			if(pick == 0) {
+				SoundManager.Instance.PlaySound(clip);
+				return;
+			}
+			pick--;
+		}
+	}
+	
+	private int CountClips(AudioClip[] clips) {
+		if(clips == null) {
+			return 0;
+		}
+		
+		int count = 0;
+		foreach(AudioClip clip in clips) {
+			if(clip != null) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
